The tutorial pager repeats the same button handler four times. Each NEXT page has its own method, with the same button rectangle, click sound and texture swap, and only the hard-coded image index and next state differ. The MENU page copies the rectangle and sound once more, and Start sets the first page by hand in the same way. Adding or reordering a page means editing several copies that must stay in step. I want one path for advancing pages and one for drawing the button. Behaviour, button text, sound and scene loading should stay exactly as they are.

Right now OnGUI recomputes the screen and button sizes and then dispatches on paginaActual through a switch. That switch has five cases, and each calls its own method: MenuNext1 through MenuNext4 for the NEXT pages and MenuSalir for the last page. The four NEXT methods are identical line for line except for two literals. One is the index into imagenes and the other is the Menus value assigned to paginaActual. Each of them builds the same Rect from screenX, screenY, buttonWidth and buttonHeight, plays boton through AudioSource.PlayClipAtPoint, swaps the texture and advances the state. MenuSalir repeats the Rect and the sound and then loads MenuInicial. Start also assigns imagenes[0] and Menus.Next1 by hand, which is the same "show this page" step written out once more.

The underlying cause is that the code never states the relationship it relies on. The enum is declared as Next1, Next2, Next3, Next4, Salir, so its underlying values are 0 through 4, and those line up with the five slots of imagenes. Every handler encodes one step of that mapping by hand: Next1 shows imagenes[1] and moves to Next2, Next4 shows imagenes[4] and moves to Salir. Because the mapping exists only as scattered literals, a change such as inserting a page requires a new enum member, a new method, a new switch case and a renumbering of every later handler. Getting one index wrong would show the wrong image without any error.

I want to make that relationship explicit in a single place. A small method, MostrarPagina, takes a Menus value, sets guiTexture.texture to imagenes[(int)pagina] and stores the value in paginaActual. Start calls it with Menus.Next1, and a single MenuNext handler calls it with paginaActual + 1. Adding an int to an enum is legal C# and yields the enum type, so no extra cast is needed on the way back. I will put a comment on MostrarPagina saying that the enum order must match imagenes, because that ordering is now the one assumption the pager rests on.

The second duplication is the button itself. I add a Boton method that takes the label, draws the GUI.Button at the bottom-right rectangle and, when it is pressed, plays the click sound and returns true. MenuNext and MenuSalir then reduce to "if Boton(label), do the page-specific thing". This keeps the sound-before-action order that every current handler has. The clip plays first, then the texture swap or the scene load follows.

I considered replacing the switch entirely with a comparison against Menus.Salir. That would quietly change what happens for a paginaActual value outside the enum. Today the default case does nothing, but a negative or large cast value would reach MenuNext and index imagenes out of range. Keeping the switch and letting the four Next cases fall into one MenuNext call preserves the existing default branch exactly and still removes the four methods. Another idea the code suggests is an array of per-page actions or a dictionary from Menus to handlers. That is heavier than needed when every NEXT page does the same thing and only the index changes, so the arithmetic on the enum is the simpler fit.

Here is a concrete check. With paginaActual at Next1, a press on NEXT today runs MenuNext1, which shows imagenes[1] and sets Next2. With the new code, MenuNext computes Next1 + 1, which is Next2 with value 1, so MostrarPagina shows imagenes[1] and sets Next2. With paginaActual at Next4, the old code shows imagenes[4] and sets Salir. The new code computes Next4 + 1, which is Salir with value 4, and shows imagenes[4] before setting Salir. In Start the old code shows imagenes[0] with Next1, and MostrarPagina(Menus.Next1) gives the same pair.

The button geometry does not change, because Boton uses exactly the expression each handler used. At 1300x760 OnGUI computes buttonWidth as 240 and buttonHeight as 160, so the button sits at x 1060, y 600 with size 240 by 160 in both versions. The labels stay "NEXT" and "MENU", and MenuSalir still calls Application.LoadLevel("MenuInicial") only after the sound.

On edge cases, the public surface stays intact. The enum Menus, its members and the public fields paginaActual, imagenes and boton keep their names and types. The scene setup that adds the component, assigns a five-element imagenes array and sets boton therefore keeps working as before. The removed MenuNext1 through MenuNext4 methods were private by default, so no other class can have been calling them. MenuSalir keeps its name. One detail of ordering is worth noting. Start still assigns the texture before setting paginaActual, because MostrarPagina does the texture first and then the state. The same order holds in the button path, which matches the old handlers.

An index-out-of-range risk could appear if someone shortens imagenes below five entries. That risk exists today as well, since MenuNext4 reads imagenes[4] directly. The refactor neither introduces it nor hides it. MenuNext is only reached from the four Next cases, so paginaActual + 1 is at most Salir. The largest index MostrarPagina can be asked for is therefore 4, the same as before.

A test for this, probably in play mode or with a harness that can drive OnGUI, should pin down the sequence of textures and states. Starting from Start, four simulated NEXT presses should step through imagenes[0] to imagenes[4] with paginaActual going Next1, Next2, Next3, Next4, Salir. On Salir the button label should be MENU, and pressing it should request the MenuInicial scene. It would also be worth asserting that the click clip is requested once per press on every page. That is the behaviour Boton now centralises.

Comments need a small touch. The old per-method "Pongo un boton" comment stays on the single MenuNext so the file keeps its voice. Boton gets a short comment saying it draws the bottom-right button and plays the click. The comment above Start about overriding the Inspector skin stays true because the skin line is untouched. The header comment at the top still describes the behaviour accurately: each press plays the click, swaps in the next image and moves the state forward, and the final page loads MenuInicial.

@@ -22,8 +22,7 @@
 	{
 		// Overrides any skin assigned in the Inspector.
 		skin = Resources.Load("GUISkin") as GUISkin;
-		guiTexture.texture = imagenes[0];
-		paginaActual = Menus.Next1;
+		MostrarPagina(Menus.Next1);
 	}
 	
 	void OnGUI () {
@@ -40,16 +39,10 @@
 		switch (paginaActual)
 		{
 			case Menus.Next1:
-				MenuNext1 ();
-				break;
 			case Menus.Next2:
-				MenuNext2 ();
-				break;
 			case Menus.Next3:
-				MenuNext3 ();
-				break;
 			case Menus.Next4:
-				MenuNext4 ();
+				MenuNext ();
 				break;
 			case Menus.Salir:
 				MenuSalir ();
@@ -60,44 +53,31 @@
 		
 	}
 	
-	void MenuNext1() {
+	// Draws the bottom-right button and plays the click sound when it is pressed.
+	bool Boton(string texto) {
+		if (GUI.Button(new Rect(screenX - buttonWidth, screenY - buttonHeight, buttonWidth, buttonHeight), texto)){
+			AudioSource.PlayClipAtPoint(boton, transform.position);
+			return true;
+		}
+		return false;
+	}
+	
+	// Each page shows the image with its own index, so the order of Menus must match imagenes.
+	void MostrarPagina(Menus pagina) {
+		guiTexture.texture = imagenes[(int)pagina];
+		paginaActual = pagina;
+	}
+	
+	void MenuNext() {
 		// Pongo un boton  
-		if (GUI.Button(new Rect(screenX - buttonWidth, screenY - buttonHeight, buttonWidth, buttonHeight), "NEXT")){
-			AudioSource.PlayClipAtPoint(boton, transform.position);
-      	  	guiTexture.texture = imagenes[1];
-			paginaActual = Menus.Next2;
-     	}	
-	}
-	void MenuNext2() {
-		// Pongo un boton  
-		if (GUI.Button(new Rect(screenX - buttonWidth, screenY - buttonHeight, buttonWidth, buttonHeight), "NEXT")){
-			AudioSource.PlayClipAtPoint(boton, transform.position);
-      	  	guiTexture.texture = imagenes[2];
-			paginaActual = Menus.Next3;
-     	}	
-	}
-	void MenuNext3() {
-		// Pongo un boton  
-		if (GUI.Button(new Rect(screenX - buttonWidth, screenY - buttonHeight, buttonWidth, buttonHeight), "NEXT")){
-			AudioSource.PlayClipAtPoint(boton, transform.position);
-      	  	guiTexture.texture = imagenes[3];
-			paginaActual = Menus.Next4;
-     	}	
-	}
-	void MenuNext4() {
-		// Pongo un boton  
-		if (GUI.Button(new Rect(screenX - buttonWidth, screenY - buttonHeight, buttonWidth, buttonHeight), "NEXT")){
-			AudioSource.PlayClipAtPoint(boton, transform.position);
-      	  	guiTexture.texture = imagenes[4];
-			paginaActual = Menus.Salir;
-     	}	
+		if (Boton("NEXT")){
+			MostrarPagina(paginaActual + 1);
+		}
 	}
 	
 	void MenuSalir () {
-		if (GUI.Button(new Rect(screenX - buttonWidth, screenY - buttonHeight, buttonWidth, buttonHeight), "MENU")){
-			AudioSource.PlayClipAtPoint(boton, transform.position);
+		if (Boton("MENU")){
 			Application.LoadLevel("MenuInicial");
-			
-     	}			
+		}
 	}
 }
